When one of the BaseTo conversions meets an entity of the wrong type, the caller gets a bare InvalidCastException that does not say which element of the array was at fault. Arrays built from mixed lists can be long, so finding the stray entity means stepping through the data by hand. The failure should identify the offending entity by its position and KeyId, and state the type it has and the type that was expected. This should hold alike for all six conversions. The exception type, successful results and the ordering of brands must stay as they are; only the message text changes.

All six BaseTo helpers do the same thing: they allocate an array of the target type with the length of eb, walk it with a for loop and assign each element through a direct cast. BaseToBrand then sorts its result with BrandCompare before returning it. Apart from that sort and some spacing in the loop headers, the only thing that differs from one helper to the next is the entity type.

The weakness is in how the cast fails. The comment in BaseToRegion already says that an element of another entity type throws InvalidCastException and that the same holds for the other helpers. What it does not say is that the exception comes straight from the runtime, whose text can describe the two types at most. The cast knows nothing about the loop index or about KeyId, so neither reaches whoever has to find the bad entity.

That matters because these arrays normally come out of a sort. Callers chain the calls, for example passing the result of SortArray directly to BaseToAgent, and the header comment says SortArray reorders the list and keeps one entity per run of equal keys. By the time a conversion fails, the array it worked on exists only as a temporary. The KeyId is therefore the piece of information that leads back to the source data, and the position helps when the array itself is at hand.

Take BaseToRegion with three entities: two regions with keys A1 and B2, then an agent with key C7. Today the loop converts indexes 0 and 1, and the cast at index 2 throws with the runtime's generic text; nothing in it mentions 2 or C7. With the new code the call still throws InvalidCastException at the same element, but the message begins with: Entity at position 2 with KeyId "C7" is of type, followed by the agent type's full name and then the region type's full name as the expected one.

I could wrap each of the six loops in its own check, but that would give me six copies of a condition and a message that have to stay identical. Since the helpers already differ only by type, a private generic method is the natural home for the loop. The loop in each public helper then shrinks to a single call with its own type argument, and the wording of the failure cannot drift between them. The public names, parameters and return types stay, so the existing call chains compile unchanged.

Another possibility is Array.Copy into the typed array, which would be shorter still. It also checks each element when it narrows a reference type and throws InvalidCastException on a mismatch, but it gives me no more control over the message than the cast does. Catching the runtime's exception and rethrowing would work too, yet it would use an exception to discover something a plain type test can tell me beforehand.

So the loop uses the as operator and looks at the outcome. That requires a type parameter known to be a reference type, hence the class constraint. An entity of a class derived from the requested one passes the test exactly as it passes the cast today, so subclasses are not suddenly rejected. The result is also a real array of the requested element type, not a covariant view of the input, which is what the present allocation gives.

The trap with as is null. A direct cast of a null reference succeeds and yields null, while as yields null both for a null element and for a mismatch. If I threw whenever the outcome is null, an array holding a region and then a null would start failing, although BaseToRegion today returns a two-element array with null in the second slot. The condition therefore also requires the source element to be non-null, and that input keeps giving the same result. It also means KeyId and GetType are never read on a null reference.

The other boundaries follow from keeping the loop's shape. An empty array still gives an empty array of the target type. A null array still fails with NullReferenceException when its Length is read, as it does now, and I see no reason to alter that as part of this work. If several elements are wrong, the first one is reported, because the loop still stops at the first mismatch. Collecting all of them would make the message unbounded for little gain.

For brands the order of events has to stay: convert everything first, then sort. Because BaseToBrand still obtains its full array before it creates the BrandCompare, a wrong element is detected before any sorting, and the position refers to the array that was passed in, not to the order by Bit. A successful call passes the same elements in the same sequence to Array.Sort with the same comparer, so the result is the same as well.

The position needs a short explanation in the code. It counts from zero in the array given to the helper, and after SortArray that is not the order of the caller's original list. Someone reading a message with position 2 could otherwise look at the wrong entry, so a comment says why the KeyId is named beside it. The comment about the direct cast in BaseToRegion would no longer be true, and the header sentence about casting needs rewording for the same reason.

Building the message goes into a small non-generic method that returns the exception, with the throw left in the loop. That keeps the loop readable. I use full type names so that two types with the same short name can still be told apart. Reading KeyId at that point is probably harmless, since the sort already relies on it, and a null KeyId simply prints as empty quotes.

Tests already expect InvalidCastException when BaseToBrand is given a region, and that has to keep passing, including for an assertion on the exact exception type. I would add a case with a wrong entity at a non-zero index that checks for the position, the KeyId and both type names in the message, and run it through more than one helper. A second case should pin the null element that stays null, and a third should confirm that brands still come back in BrandCompare order.

@@ -2,7 +2,8 @@
  * Sorts Entity objects by KeyId and converts generic Entity arrays into arrays of specific entity
  * types. SortArray sorts the caller's ArrayList in place with this class's case-insensitive KeyId
  * comparison, then keeps the first entity of each run of equal KeyId values. The BaseTo helpers
- * cast element by element, and BaseToBrand also orders its result by Bit through BrandCompare.
+ * convert element by element and, when an element has the wrong type, name it in the exception.
+ * BaseToBrand also orders its result by Bit through BrandCompare.
  */
 using System;
 using System.Collections;
@@ -51,67 +52,66 @@
 
         public static TalmetraRegion[] BaseToRegion(Entity[] eb)
         {
-            TalmetraRegion[] base2 = new TalmetraRegion[eb.Length];
-            for(int i=0;i<eb.Length;i++)
+            return ConvertTo<TalmetraRegion>(eb);
+        }
+
+        public static TalmetraBuyerRegn[] BaseToBuyerRegn(Entity[] eb)
+        {
+            return ConvertTo<TalmetraBuyerRegn>(eb);
+        }
+
+        public static TalmetraAgent[] BaseToAgent(Entity[] eb)
+        {
+            return ConvertTo<TalmetraAgent>(eb);
+        }
+
+        public static TalmetraSupplier[] BaseToSupplier(Entity[] eb)
+        {
+            return ConvertTo<TalmetraSupplier>(eb);
+        }
+
+        public static TalmetraMarket[] BaseToMarket(Entity[] eb)
+        {
+            return ConvertTo<TalmetraMarket>(eb);
+        }
+
+        public static TalmetraBrand[] BaseToBrand(Entity[] eb)
+        {
+            TalmetraBrand[] base2 = ConvertTo<TalmetraBrand>(eb);
+            BrandCompare bc = new BrandCompare();
+            Array.Sort(base2,bc);
+            return base2;
+        }
+
+        // Every BaseTo helper converts through here. Only the entity type differs between them, so
+        // the type check and the wording of the failure are the same for all. An element of
+        // another entity type throws InvalidCastException; the first such element is reported.
+        private static T[] ConvertTo<T>(Entity[] eb) where T : class
+        {
+            T[] base2 = new T[eb.Length];
+            for (int i = 0; i < eb.Length; i++)
             {
-                // This is a direct cast, so an element of another entity type throws
-                // InvalidCastException; the same holds for every conversion helper below.
-                base2[i] = (TalmetraRegion)eb[i];
+                T item = eb[i] as T;
+                // A null element stays null, as it does under a direct cast; only an entity of
+                // another type is an error.
+                if (item == null && eb[i] != null)
+                {
+                    throw WrongType(eb[i], i, typeof(T).FullName);
+                }
+                base2[i] = item;
             }
             return base2;
         }
 
-        public static TalmetraBuyerRegn[] BaseToBuyerRegn(Entity[] eb)
+        // The position counts from zero in the array given to the helper. After SortArray that is
+        // the sorted order and not the order of the caller's list, so the KeyId is named as well.
+        private static InvalidCastException WrongType(Entity t, int position, string expected)
         {
-            TalmetraBuyerRegn[] base2 = new TalmetraBuyerRegn[eb.Length];
-            for (int i = 0; i < eb.Length; i++)
-            {
-                base2[i] = (TalmetraBuyerRegn)eb[i];
-            }
-            return base2;
+            return new InvalidCastException(string.Format(
+                "Entity at position {0} with KeyId \"{1}\" is of type {2}, but {3} was expected.",
+                position, t.KeyId, t.GetType().FullName, expected));
         }
 
-        public static TalmetraAgent[] BaseToAgent(Entity[] eb)
-        {
-            TalmetraAgent[] base2 = new TalmetraAgent[eb.Length];
-            for (int i = 0; i < eb.Length; i++)
-            {
-                base2[i] = (TalmetraAgent)eb[i];
-            }
-            return base2;
-        }
-
-        public static TalmetraSupplier[] BaseToSupplier(Entity[] eb)
-        {
-            TalmetraSupplier[] base2 = new TalmetraSupplier[eb.Length];
-            for (int i = 0; i < eb.Length; i++)
-            {
-                base2[i] = (TalmetraSupplier)eb[i];
-            }
-            return base2;
-        }
-
-        public static TalmetraMarket[] BaseToMarket(Entity[] eb)
-        {
-            TalmetraMarket[] base2 = new TalmetraMarket[eb.Length];
-            for (int i = 0; i < eb.Length; i++)
-            {
-                base2[i] = (TalmetraMarket)eb[i];
-            }
-            return base2;
-        }
-
-        public static TalmetraBrand[] BaseToBrand(Entity[] eb)
-        {
-            TalmetraBrand[] base2 = new TalmetraBrand[eb.Length];
-            for (int i=0;i<eb.Length;i++)
-            {
-                base2[i] = (TalmetraBrand)eb[i];
-            }
-            BrandCompare bc = new BrandCompare();
-            Array.Sort(base2,bc);
-            return base2;
-        }
         #region IComparer 成员
 
         int IComparer.Compare(object x, object y)
